The breadcrumb view treats the arrow and label of one breadcrumb as two unrelated things. They sit in separate lists that only belong together because their indexes happen to match, and every place that shows, hides or creates a breadcrumb has to touch both. The number of breadcrumbs is also written as a bare upper bound of 4 in two separate loops. Please make each breadcrumb a single unit and state the count once, so the pairing and the limit cannot drift apart. What the user sees, and what callers get, should stay as it is.

The view keeps one breadcrumb position in two places. `_pictureBoxList` holds the arrows and `_labelList` holds the labels, and the only link between them is the comment saying that index i means the same slot in both. Nothing in the types enforces that. The constructor has to append to both lists in every pass, and `UpdateBreadcrumbsNavigation` has to index both lists each time it shows or hides a slot. It works today, but only because each of those places remembers to do the same thing twice.

The count has a similar problem. The constructor loops with `i <= 4`, and the hiding loop in `UpdateBreadcrumbsNavigation` repeats `i <= 4`. The two bounds have to agree. If someone raised the constructor to six slots and forgot the other loop, the last slot would never be hidden again. With the change made the other way round, the hiding loop would index past the end of the lists. The comments speak of five while the code says 4, so a reader also has to do the off-by-one step mentally.

I want one object per breadcrumb position, holding its arrow and its label, and a single list of those objects. A small private nested class, `BreadcrumbSlot`, suits this, because nobody outside the view needs to know about slots. It sets up the two controls in its constructor and offers `Show` and `Hide`, so the rule that an arrow and its label appear and disappear together is written in one type. The count becomes a `SlotCount` constant of 5, used with `<` in both loops.

I considered leaving the lists alone and only extracting helper methods that take an index. That would shorten the loops, but the parallel lists would survive, and so would the comment that has to explain them. Looking the controls up again through the panel's control collection, with arrows at even positions and labels at odd ones, would be worse, since it ties the update logic to the order in which controls are added. A type for the pair removes the cause instead of hiding it.

It is also tempting to collapse the two update loops into one that walks every slot and decides whether an item exists for it. I am not doing that, because it changes what happens with too many items. Today a list of six fails when index 5 is requested from `_pictureBoxList`, with an `ArgumentOutOfRangeException`. A loop over the slots alone would silently drop the sixth item. With the first loop still running to `itemList.Count`, the request for `_slotList[5]` fails with the same exception type, after the same five slots have been filled.

Take three items named Home, Patients and Details. Under the present lines, indexes 0 to 2 get a visible arrow, their text and a visible label. The second loop then starts at 3, runs through 4, and hides both controls at each index. Under the new lines, `Show` is called on slots 0 to 2 with those names and `Hide` on slots 3 and 4, because the loop runs while i is less than 5. With an empty list, the first loop does nothing and slots 0 to 4 are all hidden, before and after. With exactly five items, the hiding loop has nothing to do in either form.

The construction details have to carry over exactly. Each arrow keeps its 4 by 7 size and takes its image from `Resources.Arrow`, and each label keeps the `BreadcrumbStyle` style set and `AutoSize`. The additions to the panel stay in the view's constructor, arrow first and label second, so the order remains arrow, label, arrow, label. The label is now created a moment before its arrow is added to the panel, which makes no difference to the resulting order, and both controls are still fully configured before they are added.

There is one small difference in a failure case. `FullName` is now read as the argument to `Show`, before that slot's arrow is made visible, whereas today the arrow is switched on first. A null entry in the list still throws a `NullReferenceException` in both forms; only the arrow of that one slot may be left in a different state. I do not regard a null breadcrumb as valid input, so I accept that. `Hide` leaves the label text alone, as the present loop does, so a hidden slot still holds its old text until it is shown again.

For callers nothing changes. `UpdateBreadcrumbsNavigation` keeps its signature, and the lists being replaced are private. The ribbon tests find this view as a `Control` by its type name, `BreadcrumbsNavigationView`, so that name has to stay, and it does. The comment on the old list and the constructor comment about the bound of 4 both become false, so they need rewording along with the code.

A test worth having would push three items into the view and check that the first three arrow and label pairs are visible with the right texts and that the last two pairs are hidden. It should then push one item and check that slots 1 to 4 go dark, which covers shrinking the trail. A case with five items pins down the upper limit, and one with six should expect the `ArgumentOutOfRangeException`. Because `Visible` on a child control also depends on its parents, such a test probably needs the view hosted in a shown form.

@@ -34,11 +34,10 @@
 
         private BreadcrumbsNavigationViewPresenter _presenter;
         /// <summary>
-        /// Index i of this list and of _labelList belong to the same breadcrumb slot; both lists
-        /// hold five entries.
+        /// The breadcrumb slots from left to right; the list holds SlotCount entries.
         /// </summary>
-        private List<PictureBox> _pictureBoxList;
-        private List<UltraLabel> _labelList;
+        private List<BreadcrumbSlot> _slotList;
+        private const int SlotCount = 5;
 
         #endregion
 
@@ -50,29 +49,20 @@
         {
             InitializeComponent();
 
-            _labelList = new List<UltraLabel>();
-            _pictureBoxList = new List<PictureBox>();
+            _slotList = new List<BreadcrumbSlot>();
 
             // Layout is suspended while the ten controls are added, so the flow layout arranges
             // them once on ResumeLayout.
             ultraPanel1.ClientArea.SuspendLayout();
 
             // Each pass adds an arrow and then a label, so the flow order is arrow, label, arrow,
-            // label. The bound of 4 fixes the number of slots at five.
-            for(int i = 0; i <= 4; i++)
+            // label.
+            for(int i = 0; i < SlotCount; i++)
             {
-                PictureBox pictureBox = new PictureBox();
-                pictureBox.Size = new System.Drawing.Size(4, 7);
-                pictureBox.Image = Resources.Arrow;
-                ultraPanel1.ClientArea.Controls.Add(pictureBox);
-                _pictureBoxList.Add(pictureBox);
-
-
-                UltraLabel label = new UltraLabel();
-                label.StyleSetName = "BreadcrumbStyle";
-                label.AutoSize = true;
-                ultraPanel1.ClientArea.Controls.Add(label);
-                _labelList.Add(label);
+                BreadcrumbSlot slot = new BreadcrumbSlot();
+                ultraPanel1.ClientArea.Controls.Add(slot.Arrow);
+                ultraPanel1.ClientArea.Controls.Add(slot.Label);
+                _slotList.Add(slot);
             }
 
             ultraPanel1.ClientArea.ResumeLayout();
@@ -101,15 +91,12 @@
             // second loop hides slots 3 and 4.
             for(int i = 0; i < itemList.Count; i++)
             {
-                _pictureBoxList[i].Visible = true;
-                _labelList[i].Text = itemList[i].FullName;
-                _labelList[i].Visible = true;
+                _slotList[i].Show(itemList[i].FullName);
             }
 
-            for(int i = itemList.Count; i <= 4; i++)
+            for(int i = itemList.Count; i < SlotCount; i++)
             {
-                _pictureBoxList[i].Visible = false;
-                _labelList[i].Visible = false;
+                _slotList[i].Hide();
             }
             ultraPanel1.ClientArea.ResumeLayout();
         }
@@ -137,6 +124,40 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// One breadcrumb position: an arrow and the label that follows it.
+        /// </summary>
+        private class BreadcrumbSlot
+        {
+            public readonly PictureBox Arrow = new PictureBox();
+            public readonly UltraLabel Label = new UltraLabel();
+
+            public BreadcrumbSlot()
+            {
+                Arrow.Size = new System.Drawing.Size(4, 7);
+                Arrow.Image = Resources.Arrow;
+                Label.StyleSetName = "BreadcrumbStyle";
+                Label.AutoSize = true;
+            }
+
+            public void Show(string text)
+            {
+                Arrow.Visible = true;
+                Label.Text = text;
+                Label.Visible = true;
+            }
+
+            public void Hide()
+            {
+                Arrow.Visible = false;
+                Label.Visible = false;
+            }
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         protected override void Dispose(bool disposing)
